When a second user of the same account asks for per-user channel data, the cached channel list is thrown away along with the first user's data. The list is the same for every user of the account, so the next request for it goes back to the wrapped service for nothing. Responses that arrive out of order are worse: one user can be given another user's cached results, and one account another account's. Cached data should last exactly as long as the account, and for per-user data the user, that it belongs to.

The cache is one list of results plus two tags, the cached account and the cached user. That works as long as everything in the list belongs to both tags. It does not, because the list mixes two kinds of entry: the channel list, which is looked up and stored with a null user and so belongs to the account alone, and the per-user results, which belong to one user of that account. The present code gives both kinds the same lifetime, and it polices that lifetime only on lookup.

On the lookup side a single condition covers four cases: no active account, no cached account, a different account, and a different non-null user. All four end in a Clear of the whole list. For the first three that is right, since nothing in the list can be trusted. For the fourth it is too blunt, because a change of user says nothing about the channel list.

Take an account acc1 with users U1 and U2, where the list holds the channel list and U1's channel ids. A call for U2's display numbering compares U2 with the cached user U1, clears both entries and misses. Once U2's numbering is stored, the list has one entry. The next request for the channel list finds nothing and goes to the wrapped service, although the account never changed.

With separate handling of the user case, the same call removes only U1's ids. The lookup still misses, as it must, but the channel list stays. After the store the list holds the channel list and U2's numbering, and the next channel list request is answered from memory.

The store side has the opposite fault: it drops too little. It replaces the entry of the same result type, then retags the list with whatever account it was handed, and the existing comment admits that entries from an earlier account are then treated as belonging to the new one. Nothing compares the incoming account or user with the current tags before they are overwritten.

This matters because the lookup and the store of one call are separated by an asynchronous request, so another call can complete in between. Suppose U1's channel ids are requested and miss, then U2's numbering is requested and misses, and U2's answer arrives first. The list holds U2's numbering and the cached user is U2. Then U1's ids arrive. Today they are appended, and the cached user becomes U1 while U2's numbering is still there. A request for U1's numbering now matches account and user, and returns U2's numbering. If the store first drops what does not fit U1, U2's numbering goes before the tag moves, and that request misses correctly.

Accounts can mix the same way. If a store for acc1 lands after one for acc2, the present code keeps acc2's other entries under acc1's tag. Applying the account check at store time empties the list before retagging. So both sides need the same rule, and I want it in one private helper that evicts and reports whether the tags already matched. The lookup reads an entry only when it returns true; the store ignores the answer and goes on to add.

For telling the two kinds apart I considered remembering which entries were stored with a null user. That needs a second collection kept in step with a list that subclasses can reach through a protected property, and it would treat a per-user result stored with a null user as valid for everyone. Testing the result type is simpler and safer: the channel list result is account-wide, and anything else is dropped when the user changes. An entry a subclass puts into the list directly is then still removed on a user change, as it is now.

I make that type test a protected virtual method, in keeping with the other utility methods, so a subclass that caches further account-wide results can say so. The eviction helper stays private because it relies on the caller holding the lock on the list, which both callers already do. Calling it inside those locks also keeps the check and the tag update of a store in a single critical section.

I also thought about keeping results for several users at once, so that switching back and forth would hit each time. Users are compared with the plain inequality operator on the interface, which is a reference comparison, so if the program creates fresh user objects for the same person, such a store would grow until the account changes. One current user keeps the list at one entry per result type, and it leaves the meaning of the protected cached user as it is.

There are costs I accept. A late answer for U1 evicts U2's newer entries, so U2 may pay for another request; that is an extra call rather than a wrong answer. The channel list also no longer gets refreshed as a side effect of a user switch. It already lives for as long as the account when only one user is active, so this makes its lifetime consistent rather than introducing a new kind of staleness.

The remaining cases keep their behaviour. A store with a null account still ends with an empty list and adds nothing, because the helper clears in that case and the add is guarded by a check for a non-null account. A lookup with a null user still compares only the account. A lookup for a different user always misses, even though entries may survive it, because the helper returns false after a partial eviction. What this does not settle is which account a response is tagged with: the account and the wrapped result are still requested at the same time, so an account switch in the middle of a request can probably still tag a response with the wrong account. That is a separate question about when the account is read.

Several comments have to move with the code. The overview says a lookup either returns the entry or clears the whole list, the class summary says a store begins by removing the entry of the same type, and the example above the display numbering lookup says the channel list is cleared. The notes on the cached account and user should say that stores evict as well.

Tests should use a wrapped service that counts its calls and lets the test decide when each answer completes. One should load the channel list, fetch U1's ids and U2's numbering, request the channel list again and expect a single wrapped call for it. A second should complete U2's numbering before U1's ids, then ask for U1's numbering and expect a fresh wrapped call instead of U2's result. A third should complete stores for two accounts in swapped order and check that nothing from the other account is served. A plain account switch should still empty everything, the channel list included.

@@ -1,11 +1,12 @@
 /*
  * Wraps another channel service and answers its calls from an in-memory list of earlier successful
  * responses, holding one entry per result type. Every call first asks GetResponseFromCache, which
- * looks up the active account and either returns the matching entry or clears the whole list. On a
- * miss, the active account and the wrapped service's result are requested at the same time. Once
+ * looks up the active account and either returns the matching entry or drops the entries that no
+ * longer hold: all of them for another account, all but the account-wide ones for another user. On
+ * a miss, the active account and the wrapped service's result are requested at the same time. Once
  * both have arrived, CheckAndSetCache stores the result only if it has no Error, and
- * SetResponseCache tags the list with that account and user. The list, the cached account and the
- * cached user are shared state, guarded by a lock on the list.
+ * SetResponseCache applies the same eviction before it tags the list with that account and user.
+ * The list, the cached account and the cached user are shared state, guarded by a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 namespace Bellelin.TV.BTAIntegration.Services
 {
     /// <summary>
-    /// Each store through SetResponseCache first removes the cached entry assignable to the same
-    /// result type, so a newer response of a type replaces the older one instead of piling up
-    /// beside it.
+    /// Each store through SetResponseCache first drops the entries of another account or user, then
+    /// removes the cached entry assignable to the same result type, so a newer response of a type
+    /// replaces the older one instead of piling up beside it.
     /// </summary>
     public class CachedChannelService : IChannelService
     {
@@ -38,13 +39,14 @@
         /// </summary>
         private readonly IReadOnlyAccountProvider _AccountProvider;
         /// <summary>
-        /// Account the cached entries belong to; only SetResponseCache assigns it, and a lookup
-        /// under any other active account empties the cache.
+        /// Account the cached entries belong to; only SetResponseCache assigns it, and a lookup or
+        /// a store under any other account empties the cache.
         /// </summary>
         private IAccount _CacheAccount;
         /// <summary>
         /// User whose per-user results are cached; it is only overwritten when a non-null user is
-        /// stored, so GetChannels, which passes null, never resets it.
+        /// stored, so GetChannels, which passes null, never resets it. A lookup or a store for
+        /// another user drops those results but keeps the account-wide ones.
         /// </summary>
         private IUser _CacheUser;
 
@@ -131,10 +133,10 @@
         {
             TaskCompletionSource<IGetUsersTVChannelDisplayNumbersResult> taskCompletionSource = new TaskCompletionSource<IGetUsersTVChannelDisplayNumbersResult>();
 
-            // Example: the cache holds channel ids for user A under the same account, and this is
-            // called for user B. The lookup sees B differ from the cached user, clears everything
-            // including the channel list, and misses. Storing B's result then sets the cached user
-            // to B.
+            // Example: the cache holds the channel list and the channel ids for user A, and this is
+            // called for user B under the same account. The lookup sees B differ from the cached
+            // user, drops A's channel ids but keeps the channel list, and misses. Storing B's
+            // result then sets the cached user to B.
             Task<IGetUsersTVChannelDisplayNumbersResult> getCacheTask = GetResponseFromCache<IGetUsersTVChannelDisplayNumbersResult>(user);
 
             taskCompletionSource.ContinueTask(getCacheTask, delegate
@@ -297,19 +299,12 @@
 
                 lock (_ResponseCache)
                 {
-                    // Any mismatch wipes the whole list, not just the requested type. No active
-                    // account, nothing cached yet, a different account, or a different non-null
-                    // user all count. Only a matching account, with either a null user or the same
-                    // user, can hit.
-                    if ((account == null) || (_CacheAccount == null) || (account != _CacheAccount) ||
-                        ((user != null) && (user != _CacheUser)))
-                    {
-                        _ResponseCache.Clear();
-                    }
-                    else
+                    // Entries that do not hold for this account and user are dropped first. Only a
+                    // matching account, with either a null user or the same user, can hit.
+                    if (EvictStaleResponses(account, user))
                     {
                         // Takes the first entry assignable to the requested type. It yields null
-                        // when no response of that type has been stored since the last clear.
+                        // when no response of that type is left in the cache.
                         cacheResult = (ResponseType)_ResponseCache.FirstOrDefault(r => r is ResponseType);
                     }
                 }
@@ -332,19 +327,51 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Tells whether a response holds for every user of the account it was fetched under. Only
+        /// the channel list does; a subclass caching other account-wide responses can add them.
+        /// </summary>
+        protected virtual bool IsAccountWideResponse(IResult response)
+        {
+            return response is IGetChannelsResult;
+        }
+
+        /// <summary>
+        /// Drops every cached entry that does not hold for the given account and user, and returns
+        /// whether the cache already belonged to both. The caller must hold the lock on the list.
+        /// </summary>
+        private bool EvictStaleResponses(IAccount account, IUser user)
+        {
+            // No account, nothing cached yet, or a different account leaves no entry usable.
+            if ((account == null) || (_CacheAccount == null) || (account != _CacheAccount))
+            {
+                _ResponseCache.Clear();
+                return false;
+            }
+
+            // A different user of the same account invalidates only the per-user entries. A null
+            // user stands for an account-wide request and invalidates nothing.
+            if ((user != null) && (user != _CacheUser))
+            {
+                _ResponseCache.RemoveAll(r => !IsAccountWideResponse(r));
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual Task SetResponseCache<ResponseType>(ResponseType response, IAccount account, IUser user) where ResponseType : IServiceResult
         {
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
             lock (_ResponseCache)
             {
-                // Storing under no account empties the cache rather than keeping entries that no
-                // later lookup could match.
-                if (account == null)
-                {
-                    _ResponseCache.Clear();
-                }
-                else
+                // Another call may have stored its response since this one's lookup, so the entries
+                // are checked again before the tags change. Storing under no account empties the
+                // cache rather than keeping entries that no later lookup could match.
+                EvictStaleResponses(account, user);
+
+                if (account != null)
                 {
                     // Remove existing response and add new response.
                     ResponseType cacheResult = (ResponseType)_ResponseCache.FirstOrDefault(r => r is ResponseType);
@@ -353,8 +380,8 @@
                     _ResponseCache.Remove(cacheResult);
 
                     _ResponseCache.Add(response);
-                    // The cache is retagged on every store. Entries kept from an earlier account
-                    // are then treated as belonging to this one.
+                    // The cache is retagged on every store. This is safe because entries of another
+                    // account or user have been dropped above.
                     _CacheAccount = account;
 
                     // A null user keeps the previous cached user. This way a GetChannels store
